The IntelliPrompt popups are meant to bold every whole-word mention of the highlighted parameter in the descriptions. That fails when the parameter's name begins or ends with a symbol, such as $text or args...: an ordinary mention between spaces stays plain, so the reader loses the link between signature and description. Such mentions should be bolded exactly as written, in both the member list and the parameter info. A name that is only part of a longer word should stay plain, on either side and for every kind of name. Both popups should follow one set of rendering rules. Text for plain names and parameterless overloads should stay as it is.

Both public methods assemble the same kind of markup: function name, signature, line break, overload description, then the parameter's name in bold and its description in italics. Inside the two descriptions they bold mentions of the parameter through Regex.Replace, with a pattern made of a word boundary, the escaped name and another word boundary. That expression is written out four times, twice with index 0 in GetMemberListInfo and twice with index p in GetParameterListInfo.

The weak point is the boundary. In .NET, \b matches only where a word character meets a non-word character. For a name like count that is the right test, because the name supplies the word character at each end. For $text the first character is a dollar sign, so the leading \b demands a word character immediately before it. A mention after a space or at the start of the text has none, and the match fails. The same happens at the other end for a name such as args..., where the trailing \b wants a word character straight after the last dot.

Take a parameter named $text and the description "Repeats $text several times". Today the space and the dollar sign are both non-word characters, so there is no boundary between them and the description comes out unchanged. What I want is "Repeats <strong>$text</strong> several times". With count and "Repeats count times", today's output is already "Repeats <strong>count</strong> times", and that has to remain.

The present pattern is also wrong in the opposite direction. For $text it does match inside "US$text", because the S supplies the word character that \b asks for. So the one position where such a name gets bolded is where it is glued to another word, which is the case that should be left alone. Asking directly for "no word character before and none after" settles both. A negative lookbehind and a negative lookahead on \w say precisely that, whatever characters the name itself starts or ends with.

For names with word characters at both ends the lookarounds and \b agree on ordinary text: count is still bolded between spaces or next to punctuation, and counter is still left alone because the e fails the lookahead. The only divergence I know of is that .NET's \b also treats the zero-width joiner characters as part of a word. I don't expect those in function descriptions, and I accept the difference rather than build the pattern differently for each end of the name.

Fixing the boundary alone would expose a second problem. The parameter name is currently concatenated into the replacement string, where the dollar sign has its own syntax. A name of $_ there stands for the entire input, so "Sorts by $_ only" would get a copy of the whole sentence inside the bold tags as soon as the pattern starts matching. Today this mostly stays hidden because the pattern so rarely matches these names. Using $0 in the replacement inserts the matched text itself, which is by construction the name as written, and needs no escaping.

I could double the dollar signs in the name, or pass a match evaluator. Both work, but $0 is shorter and keeps the name out of the replacement altogether. Regex.Escape still guards the pattern side, so the dots in args... remain literal dots there.

Changing four copies of the expression in step would invite the next divergence, so I prefer to give it one home. MarkupMentions takes the text and the name and returns the bolded text. Above it, MarkupOverload takes an overload and a parameter index and returns the complete string. Once that exists, the member list is simply the index 0 rendering of each overload, and the parameter info is the same rendering for every index. The two popups then cannot drift apart in wording or rules.

The parameterless case belongs in MarkupOverload too, since both methods produce the same name, "()<br/>" and description for it. It has to return before the parameter array is indexed, because index 0 does not exist there. GetParameterListInfo keeps its own length check, as it must still wrap that string in a single-element array. An overload for rename with the description "Change a filename." and no parameters therefore still ends in "()<br/>Change a filename." after the blue function name. The Perl language registers its functions with overloads built from a description only, which probably all take this path, so their popups should not move.

The rest of the markup keeps its order: the signature still comes from GetMarkupParamsString with the same index, followed by the break, the description, the bold name and the italic text. I leave null handling as it is. A null description on an overload with parameters makes Regex.Replace throw now and will do so afterwards, while the parameterless path just concatenates. The public signatures do not change either, so code that constructs declarations is unaffected.

The comments need to follow. The opening comment describes both methods as building the signature themselves, and should now point to the shared path and mention symbol names. The detailed summary on GetMemberListInfo describes what MarkupOverload does, so it moves there, and the method keeps a short statement about one entry per overload. The explanation with count and counter moves to MarkupMentions, together with a remark on why neither \b nor the raw name in the replacement is suitable.

Tests should pin the rendered strings through the two public methods. I would cover $text between spaces, at the start and at the end of a description; args... followed by a space; $_ to prove that the sentence is not copied into itself; and "US$text" staying plain. Alongside those, count and counter guard the existing behaviour, and a parameterless overload should give one entry from each method. One more useful check is that, for an overload with several parameters, the member list string equals the first parameter info string, since that equality is what the shared rendering promises.

@@ -2,9 +2,10 @@
  * Holds one script function's name, quick info text and overloads, and renders the markup strings
  * shown in IntelliPrompt popups. GetMemberListInfo gives one string per overload with the first
  * parameter bolded; GetParameterListInfo gives, per overload, one string per parameter with that
- * parameter bolded. Both build the signature through DynamicFunctionOverload.GetMarkupParamsString
- * and also bold whole-word mentions of the parameter's name in the descriptions. Overloads must be
- * set before either method is called.
+ * parameter bolded. Both render through MarkupOverload, which builds the signature with
+ * DynamicFunctionOverload.GetMarkupParamsString and also bolds whole-word mentions of the
+ * parameter's name in the descriptions, including names that begin or end with a symbol, such as
+ * $text. Overloads must be set before either method is called.
  */
 #region
 
@@ -35,34 +36,14 @@
         public DynamicFunctionOverload[] Overloads { get; set; }
 
         /// <summary>
-        /// A parameterless overload renders as the name plus "()&lt;br/&gt;" and its description;
-        /// any other shows the signature, the description, and the first parameter's name and
-        /// description.
+        /// One entry per overload, rendered with its first parameter, if any, highlighted.
         /// </summary>
         public string[] GetMemberListInfo()
         {
             string[] info = new string[Overloads.Length];
             for (int i = 0; i < Overloads.Length; i++)
             {
-                info[i] = MarkupFunc();
-
-                if (Overloads[i].Parameters.Length == 0)
-                {
-                    info[i] += "()<br/>" + Overloads[i].Description;
-                }
-                else
-                {
-                    info[i] += Overloads[i].GetMarkupParamsString(0) + "<br/>";
-
-                    // The \b anchors and Regex.Escape bold only whole-word mentions: for parameter
-                    // count, "Repeats count times" becomes "Repeats <strong>count</strong> times",
-                    // while "counter" is left alone.
-                    info[i] += Regex.Replace(Overloads[i].Description, @"\b" + Regex.Escape(Overloads[i].Parameters[0].Name) + @"\b", "<strong>" + Overloads[i].Parameters[0].Name + "</strong>");
-
-                    info[i] += "<br/><strong>" + Overloads[i].Parameters[0].Name + "</strong> <em>";
-
-                    info[i] += Regex.Replace(Overloads[i].Parameters[0].Description, @"\b" + Regex.Escape(Overloads[i].Parameters[0].Name) + @"\b", "<strong>" + Overloads[i].Parameters[0].Name + "</strong>") + "</em>";
-                }
+                info[i] = MarkupOverload(Overloads[i], 0);
             }
 
             return info;
@@ -80,7 +61,7 @@
             {
                 if (Overloads[i].Parameters.Length == 0)
                 {
-                    info[i] = new[] { MarkupFunc() + "()<br/>" + Overloads[i].Description };
+                    info[i] = new[] { MarkupOverload(Overloads[i], 0) };
                 }
                 else
                 {
@@ -89,16 +70,33 @@
 
                     for (int p = 0; p < parmInfo.Length; p++)
                     {
-                        parmInfo[p] = MarkupFunc();
-
-                        parmInfo[p] += Overloads[i].GetMarkupParamsString(p) + "<br/>" + Regex.Replace(Overloads[i].Description, @"\b" + Regex.Escape(Overloads[i].Parameters[p].Name) + @"\b", "<strong>" + Overloads[i].Parameters[p].Name + "</strong>");
-
-                        parmInfo[p] += "<br/><strong>" + Overloads[i].Parameters[p].Name + "</strong> <em>" + Regex.Replace(Overloads[i].Parameters[p].Description, @"\b" + Regex.Escape(Overloads[i].Parameters[p].Name) + @"\b", "<strong>" + Overloads[i].Parameters[p].Name + "</strong>") + "</em>";
+                        parmInfo[p] = MarkupOverload(Overloads[i], p);
                     }
                 }
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// A parameterless overload ignores the index and renders as the name plus
+        /// "()&lt;br/&gt;" and its description; any other shows the signature, the description,
+        /// and the name and description of the parameter at the index.
+        /// </summary>
+        private string MarkupOverload(DynamicFunctionOverload overload, int parameterIndex)
+        {
+            if (overload.Parameters.Length == 0)
+            {
+                return MarkupFunc() + "()<br/>" + overload.Description;
+            }
+
+            var parameter = overload.Parameters[parameterIndex];
+
+            return MarkupFunc()
+                   + overload.GetMarkupParamsString(parameterIndex) + "<br/>"
+                   + MarkupMentions(overload.Description, parameter.Name)
+                   + "<br/><strong>" + parameter.Name + "</strong> <em>"
+                   + MarkupMentions(parameter.Description, parameter.Name) + "</em>";
         }
 
         /// <summary>
@@ -108,5 +106,17 @@
         {
             return "<span style=\"color:#009FFF;font-weight:bold;\">" + Name + "</span>";
         }
+
+        /// <summary>
+        /// Bolds only whole-word mentions of the name: for count, "Repeats count times" becomes
+        /// "Repeats &lt;strong&gt;count&lt;/strong&gt; times", while "counter" is left alone.
+        /// </summary>
+        private static string MarkupMentions(string text, string name)
+        {
+            // \b would miss a name such as $text after a space, as neither character is a word
+            // character. The replacement is $0, not the name, because a name such as $_ would be
+            // read as a substitution there.
+            return Regex.Replace(text, @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)", "<strong>$0</strong>");
+        }
     }
 }
